When the settings for a game are applied or restored through its own native library, the outcome collapses into a single true or false with no explanation. Worse, a library that will not load, or that lacks the expected export, counts as success. The TELVIRIX 2.0 route through the loader also reports success whether or not the loader loaded, and it ignores what the optimisation returned. ProcessTELVIRIXPayload should report the real outcome of both routes: a failure when nothing actually ran, and a message and native result code that say why it failed.

The native route today is two near-identical methods. ApplyTELVIRIXGameSettingsAsync and RestoreTELVIRIXGameSettingsAsync both find the library, build the argument string and call one export through TELVIRIXLibraryHandler.CallTELVIRIXFunction. Both turn the result into a bool. CallTELVIRIXFunction starts iResult at 0 and assigns it only after LoadLibrary and GetProcAddress both succeed. A library that fails to load and a library without the export therefore look exactly like a call that returned 0. The comment inside the apply method even says that the missing-export case counts as success.

ProcessTELVIRIXPayload then copies that bool into Success. It has nothing else to report, so on these paths ErrorMessage is never filled, and a caller cannot tell a non-zero native result from a broken argument string. The TELVIRIX 2.0 branch is weaker still. It builds a TELVIRIXLoaderService and calls InitiateOptimization only when Loaded is true, then throws the returned payload away. Its own comment admits that success stays true unless something throws, and a loader that never loaded also leaves success true.

I want the native flow to exist once, in a private RunTELVIRIXGameSettingsAsync that takes the export name and returns a TELVIRIXBridgeReturnPayload rather than a bool. Apply and restore become thin wrappers that pass "ApplyRecommendedSettings" or "RestoreRecommendedSettings" and return the payload's Success. Their public signatures stay as they are, so anything that calls them still compiles. ProcessTELVIRIXPayload calls the shared method directly and passes the full payload on, so the message and code reach the bridge.

To tell the three native outcomes apart, the handler needs to say whether the export actually ran. I am adding InvokeTELVIRIXFunction, which returns a small TELVIRIXCallStatus (Called, LibraryNotLoaded, FunctionNotFound) and hands the native value back through an out parameter. I considered giving CallTELVIRIXFunction a sentinel value such as -1 for "not called". That would be ambiguous, because any int is a legitimate return from the export, and -1 already carries a retry meaning on the loader side. A separate status keeps the channels apart. CallTELVIRIXFunction stays, now as a wrapper that discards the status, so its existing contract of returning 0 in both failure cases is unchanged for anything else that uses it. The load, lookup, call and FreeLibrary order is the same as today. I am deliberately not adding a try/finally around the native call in this change.

The shared method keeps the old rules where they make sense. If GetTELVIRIXLibraryLocation returns an empty string, the game has no library. That still reports Success true with no message, because there is nothing to apply or restore and both methods treated it that way before. If GetGameArguments returns null, the payload is Success false with a message naming the export.

The two status failures become Success false, with messages that name the library path or the missing export. When the export ran, ErrorCode carries its return value. A non-zero value also sets Success false and a message. ErrorCode is probably an int field on the return payload, so the native int goes into it directly. Any failure is logged at error level with the same message.

On the question of where exceptions go, I want to preserve today's split. Apply had its own try/catch that logged and returned false, and it keeps that around the call into the shared method. Restore had none, and its summary says exceptions reach the caller, so it still has none. The shared method also has no catch. ProcessTELVIRIXPayload's existing catch still turns any exception into Success false with its "ProcessTELVIRIXPayload. Exception:" message. One small difference is that "Setting TELVIRIX Arguments", the argument string and the native result are now logged for restore as well. That touches logging only.

In the 2.0 branch, when Loaded is true, the loader's payload becomes the returned payload and success takes its Success value. Its ErrorCode and whatever it sets reach the caller instead of being dropped. When Loaded is false, success is false and ErrorMessage says the library could not be loaded. I am not adding the -1 retry with the second argument true. Invoke does that only for Detection operations, this method never did it, and adding it would change behaviour the task does not ask for.

The Optimize split stays as it was: only true applies, anything else restores. That is now a choice of export name passed to the shared method instead of two separate calls.

Take an example where a game's DLL exists but exports only ApplyRecommendedSettings, and ProcessTELVIRIXPayload is asked to restore with TELVIRIX20Enabled false. Today, GetProcAddress returns zero and CallTELVIRIXFunction returns 0, so Restore returns true. The bridge then gets Success true with no ErrorMessage. Afterwards the status is FunctionNotFound, so the payload carries Success false. Its ErrorMessage reads "RestoreRecommendedSettings not found in" followed by the DLL path, and RestoreTELVIRIXGameSettingsAsync itself now returns false.

Now take an apply where the export runs and returns 3. Today the caller sees Success false and nothing else. Afterwards it sees Success false, ErrorCode 3 and "ApplyRecommendedSettings returned 3". A return of 0 gives Success true and ErrorCode 0 both before and after.

The only caller-visible change in the bool methods is the load and export cases. ApplyTELVIRIXGameSettingsAsync and RestoreTELVIRIXGameSettingsAsync used to report true when the DLL could not be loaded or the export was missing, and now report false. That is the point of the task, and I am rewriting the summary comments to state it. The comment about counting a missing export as success goes away with the code it described. ProcessTELVIRIXPayload's summary also changes to say that it returns the loader's payload on the 2.0 path and reports a load failure.

Invoke and GetURLData are untouched. The request handler calls those two, so what it gets back is the same as before.

Tests should pin down each case. A game without a library folder or DLL gives Success true. An argument build failure gives Success false and the arguments message. A DLL that LoadLibrary rejects gives the load message. A missing export gives the not-found message, with ErrorCode left at its default. A non-zero export result gives Success false with ErrorCode equal to that result, and a zero result gives Success true. On the 2.0 path, an unloaded loader gives Success false, and a loaded one passes the loader's payload through. Tests should also confirm that RestoreTELVIRIXGameSettingsAsync still lets exceptions escape while ApplyTELVIRIXGameSettingsAsync still returns false for them.

@@ -37,42 +37,18 @@
     {
         #region TELVIRIX1.0 Code
         /// <summary>
-        /// retValue starts true and is cleared only when a game library exists but its argument
-        /// string could not be built or the native ApplyRecommendedSettings call returned non-zero.
-        /// A missing game folder or DLL therefore reports true. Any exception is logged and becomes
-        /// false.
+        /// Runs the ApplyRecommendedSettings export of the game's library and returns only whether
+        /// it succeeded; ProcessTELVIRIXPayload reads the fuller result. A missing game folder or
+        /// DLL reports true. A library that cannot be loaded, a missing export, an argument string
+        /// that could not be built or a non-zero native result report false. Any exception is
+        /// logged and becomes false.
         /// </summary>
         public async Task<bool> ApplyTELVIRIXGameSettingsAsync(string appFolder, string gameID, string gameExe)
         {
             try
             {
-                bool retValue = true;
-                string TELVIRIXLibLocation = await this.GetTELVIRIXLibraryLocation(appFolder, gameID);
-                if (!string.IsNullOrEmpty(TELVIRIXLibLocation))
-                {
-                    LoggingServices.Instance.WriteLine<TELVIRIXService>("Setting TELVIRIX Arguments ", LogLevel.Information);
-                    // GetGameArguments returns null if anything throws while the string is built;
-                    // that counts as a failed apply.
-                    string telvirixArgs = await GetGameArguments(appFolder, gameID, gameExe);
-                    if (telvirixArgs != null)
-                    {
-                        LoggingServices.Instance.WriteLine<TELVIRIXService>("TELVIRIX Arguments: " + telvirixArgs, LogLevel.Information);
-                        // A result of 0 means success and any other value, e.g. 1 or -5, makes the
-                        // method return false. CallTELVIRIXFunction also returns 0 when the export
-                        // cannot be found, so that case counts as success here.
-                        int Result = TELVIRIXLibraryHandler.CallTELVIRIXFunction(TELVIRIXLibLocation, "ApplyRecommendedSettings", telvirixArgs);
-                        LoggingServices.Instance.WriteLine<TELVIRIXService>("TELVIRIX Success: " + Result.ToString(CultureInfo.InvariantCulture), LogLevel.Information);
-                        if (Result != 0)
-                        {
-                            retValue = false;
-                        }
-                    }
-                    else
-                    {
-                        retValue = false;
-                    }
-                }
-                return retValue;
+                TELVIRIXBridgeReturnPayload applyResult = await this.RunTELVIRIXGameSettingsAsync(appFolder, gameID, gameExe, "ApplyRecommendedSettings");
+                return applyResult.Success;
             }
             catch (Exception ex)
             {
@@ -82,31 +58,77 @@
         }
 
         /// <summary>
-        /// Same flow as ApplyTELVIRIXGameSettingsAsync, but it calls the RestoreRecommendedSettings
-        /// export and also returns true when no library is found. It has no try/catch of its own,
-        /// so exceptions reach the caller; ProcessTELVIRIXPayload catches them.
+        /// Runs the RestoreRecommendedSettings export through the same flow as
+        /// ApplyTELVIRIXGameSettingsAsync and returns only whether it succeeded, so it also returns
+        /// true when no library is found. It has no try/catch of its own, so exceptions reach the
+        /// caller.
         /// </summary>
         public async Task<bool> RestoreTELVIRIXGameSettingsAsync(string appFolder, string gameID, string gameExe)
         {
-            bool retValue = true;
+            TELVIRIXBridgeReturnPayload restoreResult = await this.RunTELVIRIXGameSettingsAsync(appFolder, gameID, gameExe, "RestoreRecommendedSettings");
+            return restoreResult.Success;
+        }
+
+        /// <summary>
+        /// Shared flow for the native apply and restore exports. It finds the game's library, builds
+        /// the argument string, calls functionName and reports in the returned payload why the
+        /// operation failed. Success stays true when the game has no library, because there is then
+        /// nothing to apply or restore. ErrorCode carries the native result whenever the export was
+        /// actually called. It has no try/catch, so exceptions reach the caller.
+        /// </summary>
+        private async Task<TELVIRIXBridgeReturnPayload> RunTELVIRIXGameSettingsAsync(string appFolder, string gameID, string gameExe, string functionName)
+        {
+            TELVIRIXBridgeReturnPayload returnPayload = new TELVIRIXBridgeReturnPayload();
+            returnPayload.Success = true;
             string TELVIRIXLibLocation = await this.GetTELVIRIXLibraryLocation(appFolder, gameID);
-            if (!string.IsNullOrEmpty(TELVIRIXLibLocation))
-            {
-                string telvirixArgs = await GetGameArguments(appFolder, gameID, gameExe);
-                if (telvirixArgs != null)
-                {
-                    int Result = TELVIRIXLibraryHandler.CallTELVIRIXFunction(TELVIRIXLibLocation, "RestoreRecommendedSettings", telvirixArgs);
-                    if (Result != 0)
-                    {
-                        retValue = false;
-                    }
-                }
-                else
-                {
-                    retValue = false;
-                }
-            }
-            return retValue;
+            if (string.IsNullOrEmpty(TELVIRIXLibLocation))
+            {
+                return returnPayload;
+            }
+
+            LoggingServices.Instance.WriteLine<TELVIRIXService>("Setting TELVIRIX Arguments ", LogLevel.Information);
+            // GetGameArguments returns null if anything throws while the string is built;
+            // that counts as a failed operation.
+            string telvirixArgs = await GetGameArguments(appFolder, gameID, gameExe);
+            if (telvirixArgs == null)
+            {
+                returnPayload.Success = false;
+                returnPayload.ErrorMessage = "TELVIRIX arguments could not be built for " + functionName;
+                LoggingServices.Instance.WriteLine<TELVIRIXService>("RunTELVIRIXGameSettingsAsync. " + returnPayload.ErrorMessage, LogLevel.Error);
+                return returnPayload;
+            }
+
+            LoggingServices.Instance.WriteLine<TELVIRIXService>("TELVIRIX Arguments: " + telvirixArgs, LogLevel.Information);
+            int Result;
+            TELVIRIXCallStatus status = TELVIRIXLibraryHandler.InvokeTELVIRIXFunction(TELVIRIXLibLocation, functionName, telvirixArgs, out Result);
+            if (status == TELVIRIXCallStatus.LibraryNotLoaded)
+            {
+                returnPayload.Success = false;
+                returnPayload.ErrorMessage = "Could not load TELVIRIX library " + TELVIRIXLibLocation;
+            }
+            else if (status == TELVIRIXCallStatus.FunctionNotFound)
+            {
+                returnPayload.Success = false;
+                returnPayload.ErrorMessage = functionName + " not found in " + TELVIRIXLibLocation;
+            }
+            else
+            {
+                LoggingServices.Instance.WriteLine<TELVIRIXService>("TELVIRIX Success: " + Result.ToString(CultureInfo.InvariantCulture), LogLevel.Information);
+                // A result of 0 means success; any other value, e.g. 1 or -5, is a failure and is
+                // passed on in ErrorCode.
+                returnPayload.ErrorCode = Result;
+                if (Result != 0)
+                {
+                    returnPayload.Success = false;
+                    returnPayload.ErrorMessage = functionName + " returned " + Result.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            if (!returnPayload.Success)
+            {
+                LoggingServices.Instance.WriteLine<TELVIRIXService>("RunTELVIRIXGameSettingsAsync. " + returnPayload.ErrorMessage, LogLevel.Error);
+            }
+            return returnPayload;
         }
 
         /// <summary>
@@ -331,9 +353,11 @@
             return result;
         }
         /// <summary>
-        /// When TELVIRIX20Enabled is set, it runs one optimisation through TELVIRIXLoaderService.
-        /// Otherwise Optimize chooses between applying and restoring settings through the game's
-        /// native library. Only the apply or restore result, or an exception, sets Success.
+        /// When TELVIRIX20Enabled is set, it runs one optimisation through TELVIRIXLoaderService and
+        /// returns the loader's payload, or Success false when the loader did not load. Otherwise
+        /// Optimize chooses between applying and restoring settings through the game's native
+        /// library, and the returned payload carries that result with its ErrorMessage and native
+        /// ErrorCode. An exception sets Success false.
         /// </summary>
         public async Task<TELVIRIXBridgeReturnPayload> ProcessTELVIRIXPayload(TELVIRIXBridgePayload payLoad)
         {
@@ -353,21 +377,23 @@
                     TELVIRIXLoaderService telvirixService = new TELVIRIXLoaderService(payLoad);
                     if (telvirixService.Loaded)
                     {
-                        // The loader's returned payload is not read, so on this path success stays
-                        // true unless an exception is thrown.
-                        telvirixService.InitiateOptimization(payLoad.Token, false);
-                    }
-                }
-                else if (payLoad.Optimize == true)
-                {
-                    bool retValue = await ApplyTELVIRIXGameSettingsAsync(payLoad.AppFolder, payLoad.GameID, payLoad.GameEXEPath);
-                    success = retValue;
+                        // The loader's payload is returned as it is, so its result reaches the
+                        // caller instead of being dropped.
+                        returnPayload = telvirixService.InitiateOptimization(payLoad.Token, false);
+                        success = returnPayload.Success;
+                    }
+                    else
+                    {
+                        success = false;
+                        returnPayload.ErrorMessage = "TELVIRIX library could not be loaded";
+                    }
                 }
                 else
                 {
-                    // Any Optimize value other than true leads here and restores the settings.
-                    bool retValue = await RestoreTELVIRIXGameSettingsAsync(payLoad.AppFolder, payLoad.GameID, payLoad.GameEXEPath);
-                    success = retValue;
+                    // Any Optimize value other than true restores the settings.
+                    string functionName = (payLoad.Optimize == true) ? "ApplyRecommendedSettings" : "RestoreRecommendedSettings";
+                    returnPayload = await this.RunTELVIRIXGameSettingsAsync(payLoad.AppFolder, payLoad.GameID, payLoad.GameEXEPath, functionName);
+                    success = returnPayload.Success;
                 }
             }
             catch (Exception ex)
@@ -489,7 +515,8 @@
     /// <summary>
     /// Calls one exported function of a native library: it loads the DLL, looks up the export by
     /// name, invokes it with the argument string and frees the library again, so no library handle
-    /// is kept after the call.
+    /// is kept after the call. It can also report whether the library loaded and the export was
+    /// found, so callers can tell a missing export apart from a call that returned 0.
     /// </summary>
     static class TELVIRIXLibraryHandler
     {
@@ -501,25 +528,50 @@
 
         public static int CallTELVIRIXFunction(string dllPath, string functionName, string telvirixArgs)
         {
-            // iResult changes only when the function is actually called, so a library that fails
-            // to load or lacks the export also yields 0.
-            int iResult = 0;
-            IntPtr fPtr = IntPtr.Zero;
+            // A library that fails to load or lacks the export also yields 0; use
+            // InvokeTELVIRIXFunction to tell those cases apart.
+            int iResult;
+            InvokeTELVIRIXFunction(dllPath, functionName, telvirixArgs, out iResult);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Loads the library, calls the export and frees the library, and reports whether the call
+        /// happened. iResult holds the export's return value when the status is Called and 0
+        /// otherwise.
+        /// </summary>
+        public static TELVIRIXCallStatus InvokeTELVIRIXFunction(string dllPath, string functionName, string telvirixArgs, out int iResult)
+        {
+            iResult = 0;
             IntPtr pDll = NativeMethods.LoadLibrary(dllPath);
-            if (pDll != IntPtr.Zero)
-            {
-                fPtr = NativeMethods.GetProcAddress(pDll, functionName);
-                if (fPtr != IntPtr.Zero)
-                {
-                    TELVIRIXFunction function = (TELVIRIXFunction)Marshal.GetDelegateForFunctionPointer(fPtr, typeof(TELVIRIXFunction));
-                    iResult = function(telvirixArgs);
-                }
-                // The library is freed as soon as the call returns, and also when the export was
-                // not found.
-                NativeMethods.FreeLibrary(pDll);
-                pDll = IntPtr.Zero;
-            }
-            return iResult;
-        }
+            if (pDll == IntPtr.Zero)
+            {
+                return TELVIRIXCallStatus.LibraryNotLoaded;
+            }
+
+            TELVIRIXCallStatus status = TELVIRIXCallStatus.FunctionNotFound;
+            IntPtr fPtr = NativeMethods.GetProcAddress(pDll, functionName);
+            if (fPtr != IntPtr.Zero)
+            {
+                TELVIRIXFunction function = (TELVIRIXFunction)Marshal.GetDelegateForFunctionPointer(fPtr, typeof(TELVIRIXFunction));
+                iResult = function(telvirixArgs);
+                status = TELVIRIXCallStatus.Called;
+            }
+            // The library is freed as soon as the call returns, and also when the export was
+            // not found.
+            NativeMethods.FreeLibrary(pDll);
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one native call through TELVIRIXLibraryHandler: the export ran, the library
+    /// could not be loaded, or the library has no export with the requested name.
+    /// </summary>
+    enum TELVIRIXCallStatus
+    {
+        Called,
+        LibraryNotLoaded,
+        FunctionNotFound
     }
 }
